A scalar entity can report an amplitude column that its configuration does not describe. Leaving the amplitude template empty is only a validation warning, yet the entity still lists a column with an empty name, which no CSV file can sensibly satisfy. A template that is not set at all makes resolving fail instead of counting as empty. Also, if the processing block's own name happens to contain the entity placeholder text, that part of the name is replaced too. Blank amplitude names should be left out of the column list, and inserted names should appear exactly as entered.

The amplitude template of a scalar entity is turned into a real column name by AmplitudeCsvColumnName, and GetCsvColumnNames appends that name to whatever the base class returns. Both steps have a weakness, and both end in the same symptom: the entity names a column that the person configuring it did not ask for. I want to treat them together, because the list of column names is only as good as the name that goes into it.

The first weakness is in GetCsvColumnNames. It concatenates the amplitude name unconditionally, and the comment above the return says outright that the name is added even when it resolves to an empty string, unlike quality. ValidateNode, however, rates an empty amplitude template as a warning, while an empty quality template is an activation error. So a configuration without an amplitude column is one the validation tolerates, and yet it produces an entry with no name. Whoever consumes the list probably looks the names up in a CSV header, where an empty name is either missing or matches something by accident.

The second weakness is the chained Replace in AmplitudeCsvColumnName. The first call inserts ProcessingBlock.Name for the measurement placeholder, and the second call then searches the whole result for the entity placeholder. That second search also covers the block name that has just been inserted. A block name is free data from the point of view of this property, so text inside it should not be interpreted as part of the template. The opposite direction is harmless already, since the entity name goes in last and nothing scans it afterwards.

An example makes this concrete. I write M and E for the texts of the two placeholders. With the template M_E, a block called Flow and an entity called A1, the present lines give Flow_A1, and the new ones give the same. If the block is called FlowE, with E again meaning the placeholder text, the present lines first build FlowE_E and then FlowA1_A1. The new lines split the template at M into an empty piece and _E, turn the second piece into _A1, and join them with the block name, which gives FlowE_A1. The block name survives as it was entered.

For the other weakness, take an empty template. Today the chain returns an empty string, provided the block exists, and GetCsvColumnNames yields the inherited names followed by that empty string. Afterwards it yields the inherited names only. The same applies to the default template, which is just the measurement placeholder, when the processing block has an empty name: the result is blank, so no amplitude column is listed. For that reason I test the resolved name and not the template, because a non-empty template can still resolve to nothing.

For the substitution I considered a hand-written scan that walks the template and copies pieces into a builder. It would work, but splitting at the measurement placeholder, replacing the entity placeholder within each piece and joining with the block name does the same job in one expression. It needs nothing beyond Split, Select and Join, and the file already uses Linq. Merely swapping the order of the two Replace calls is no solution, because the problem would then move to entity names that contain the measurement placeholder. I put the logic in a private method so that the property stays a one-liner and the reason for the split has a place to be explained.

A null template also needs a decision. The property is a plain auto-property, so nothing here stops null from being assigned, and today the first Replace would then throw. For column resolution, unset and empty mean the same thing, so the method returns an empty string for both before it touches ProcessingBlock. As a side effect, an entity with an empty template that has no block yet also resolves to an empty string instead of failing. With a non-empty template a missing block still fails as it does now. I do not normalise the template in its setter, since the CSV exporter writes that value and what it gets should stay as it is.

The alternative of raising the warning to an error would close the gap for the empty template as well. It would, however, turn configurations that are accepted today into invalid ones, and it would not help with a block whose name is empty. The severity therefore stays, and I only extend the comment there so that it says what an empty template leads to. The summary at the top and the comment in GetCsvColumnNames have to follow the new behaviour too.

One thing still has to be checked outside this class. The scalar reader factory casts to this entity and probably reads AmplitudeCsvColumnName directly. That property keeps returning an empty string for an empty template, so nothing changes for the factory, but it should be confirmed that it does not go on to demand a column with that name.

Tests should pin down that an empty template, a null template and a default template under a block with an empty name each leave only the inherited names, in their order. They should also check that a normal template still puts the amplitude name last, that a block name containing the entity placeholder comes through untouched, and that a template using either placeholder more than once has every occurrence replaced.

@@ -1,10 +1,11 @@
 /*
  * Extends the CSV gateway entity with an amplitude column template, so scalar entities name an
  * amplitude column besides the quality column. The template defaults to the measurement
- * placeholder. It is resolved against the parent processing block's name and the entity Name, and
- * appended to the inherited column names. CopyFrom, ValidateNode and the persistence definition
- * each add this one setting to the base behaviour, and the persistence definition also supplies a
- * factory that rebuilds entities from their id.
+ * placeholder. It is resolved against the parent processing block's name and the entity Name, with
+ * both names inserted literally, and appended to the inherited column names unless the result is
+ * empty. CopyFrom, ValidateNode and the persistence definition each add this one setting to the
+ * base behaviour, and the persistence definition also supplies a factory that rebuilds entities
+ * from their id.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,10 @@
         public string AmplitudeCsvColumnNameWithPlaceholders { get; set; }
 
         /// <summary>
-        /// Gets the amplitude column name.
+        /// Gets the amplitude column name with all place holders resolved. It is an empty string
+        /// when no amplitude column is configured.
         /// </summary>
-        public string AmplitudeCsvColumnName =>
-            AmplitudeCsvColumnNameWithPlaceholders.Replace(CsvGatewayPlaceholders.MeasurementCsvColumnPlaceholder, ProcessingBlock.Name).Replace(CsvGatewayPlaceholders.EntityCsvColumnPlaceholder, Name);
+        public string AmplitudeCsvColumnName => ResolveAmplitudeCsvColumnName();
 
         /// <summary>
         /// Constructor.
@@ -72,10 +73,20 @@
         /// <inheritdoc />
         internal override IEnumerable<string> GetCsvColumnNames()
         {
-            // The amplitude name follows the quality name and, unlike quality, is added even when
-            // it resolves to an empty string. Resolving replaces the measurement placeholder with
-            // the processing block's name, so the default template yields that block's name.
-            return base.GetCsvColumnNames().Concat(new[] { AmplitudeCsvColumnName });
+            var columnNames = base.GetCsvColumnNames();
+
+            // Resolving replaces the measurement placeholder with the processing block's name, so
+            // the default template yields that block's name. The resolved name is checked, not the
+            // template, because a template can also resolve to nothing.
+            var amplitudeColumnName = AmplitudeCsvColumnName;
+            if (string.IsNullOrEmpty(amplitudeColumnName))
+            {
+                // No amplitude column is configured, so none may be expected in the CSV file.
+                return columnNames;
+            }
+
+            // The amplitude name follows the quality name.
+            return columnNames.Concat(new[] { amplitudeColumnName });
         }
 
         /// <inheritdoc />
@@ -97,7 +108,8 @@
             base.ValidateNode(results);
 
             // An empty amplitude template is only a warning, whereas an empty quality template is
-            // an activation error.
+            // an activation error. With an empty amplitude template the entity stays usable and
+            // GetCsvColumnNames leaves the amplitude column out.
             this.ValidateProperty(
                 x => x.AmplitudeCsvColumnNameWithPlaceholders,
                 ValidationResultLevel.Warning,
@@ -108,6 +120,28 @@
                     Lantaria.Common.Configuration.Validation.Validators.ComparisonOperator.NotEqual,
                     false),
                 results);
+        }
+
+        /// <summary>
+        /// Resolves the place holders of the amplitude column template.
+        /// </summary>
+        /// <returns>The column name, or an empty string if the template is not set.</returns>
+        private string ResolveAmplitudeCsvColumnName()
+        {
+            var template = AmplitudeCsvColumnNameWithPlaceholders;
+            if (string.IsNullOrEmpty(template))
+            {
+                return string.Empty;
+            }
+
+            // The entity placeholder is replaced only in the template's own text, between the
+            // measurement placeholders. The processing block's name is inserted afterwards, so
+            // placeholder text that is part of that name is kept as it is.
+            var templateParts = template
+                .Split(new[] { CsvGatewayPlaceholders.MeasurementCsvColumnPlaceholder }, StringSplitOptions.None)
+                .Select(part => part.Replace(CsvGatewayPlaceholders.EntityCsvColumnPlaceholder, Name));
+
+            return string.Join(ProcessingBlock.Name, templateParts);
         }
 
         private void SetDefaultValues()
